Questions and feedback always go out with the stored account email as the reply address. Someone on a shared account, or one with no usable email, has no way to say where the answer should go. Let callers optionally give a reply address for a single question, and leave existing calls as they are.

EmailUserQuestion posts m_sEmail in the email_address field, and nothing in its parameter list can influence that. A caller can set the question, the device details, a log, the feedback and printshop flags and an exception message, but not where the reply goes. If the stored value is empty or belongs to somebody else, the question is still sent and the answer probably never reaches the person who asked.

The tempting workaround is for a caller to overwrite m_sEmail before asking. I don't want that, because the field is the stored account email and a one-off reply address should not leak into whatever else reads it. A separate form field is no better, since the server would have to learn about it. Choosing the value that goes into the existing email_address field keeps the request in the same shape. An optional string at the end of the signature fits how the method already handles its extras, and calls that pass today's arguments still compile.

The address is likely typed by hand, so stray spaces matter. I treat null, empty and whitespace-only input as "not given" and fall back to m_sEmail, and I trim anything else. I don't check whether the address is well formed; that probably belongs to the input form or the server. With a stored email of "A", a caller who wants the reply at "B" gets "A" posted today, whatever they do. With the new parameter, passing " B " posts "B", while omitting it or passing "   " posts "A" as before. In every case m_sEmail still holds "A" afterwards.

The summary says the stored email is the reply address, which becomes only the default, so it needs rewording. A test should pin down the omitted, blank and padded cases by reading email_address from the form, and confirm that m_sEmail is unchanged after a call that supplies its own address.

@@ -265,10 +265,11 @@
 		}
 
 		/// <summary>
-		/// Posts a user question or feedback with the stored m_sEmail as reply address, using the
-		/// shared credential block and optional flags.
-		/// </summary>
-		public void EmailUserQuestion(string question, string deviceInfo, string encodedLogFile = "", bool isFeedback = false, GameObject pReceiver = null, string expMessage = null, bool isPrintshop = false)
+		/// Posts a user question or feedback, using the shared credential block and optional
+		/// flags. The reply address is replyEmail when a caller supplies one, otherwise the stored
+		/// m_sEmail.
+		/// </summary>
+		public void EmailUserQuestion(string question, string deviceInfo, string encodedLogFile = "", bool isFeedback = false, GameObject pReceiver = null, string expMessage = null, bool isPrintshop = false, string replyEmail = null)
 		{			
 			string token = GetToken(false);
 			string password = m_sSessionToken;
@@ -297,7 +298,15 @@
 				form.AddField("printshop", 1);
 			}
 
-			form.AddField("email_address", m_sEmail);
+			// A null or blank replyEmail falls back to the stored address. A supplied one applies
+			// to this question only, so m_sEmail is left as it was.
+			string emailAddress = m_sEmail;
+			if (!string.IsNullOrWhiteSpace(replyEmail))
+			{
+				emailAddress = replyEmail.Trim();
+			}
+
+			form.AddField("email_address", emailAddress);
 			form.AddField("device_info", deviceInfo);
 
 			if (isFeedback)
